The hue band that planet colours avoid is fixed at 150–210 degrees, so changing which colours are kept out means editing code. Designers want to set this band from the inspector, or switch it off, while tuning palettes at runtime.

AngleCorection hard-codes the excluded band. Angles above 150 up to and including 180 snap to 150, and angles above 180 and below 210 snap to 210. GetColor runs it on the base hue and on both neighbours. The class already exposes tuning switches (is30, is60, isOneColor) as public inspector fields and mirrors them into static fields in Update, because GetColor and AngleCorection are static and have no instance. The band edges are one palette knob that falls outside that pattern.

I follow the same pattern. Two public floats, excludedHueMin and excludedHueMax, default to 150 and 210, and Update copies them into static twins. AngleCorection then reads the statics and splits the band at its midpoint instead of a literal 180. I keep the statics initialised to 150 and 210, so a GetColor call made before any Update behaves exactly as today. I considered passing the band into GetColor as arguments, but planetManager calls ColorManager.GetColor(planet) with just the planet. Keeping that signature and using the existing mirroring is the least disruptive choice.

Both conditions stay strict on the edges and inclusive at the midpoint, so ties still go to the lower edge. With the defaults, a draw of 170 still gives 150, 195 gives 210, and 180 gives 150. The GetColor comment about 170 and the upper neighbour being pulled back to 150 stays true. With a band of 160–200 the midpoint is 180: a draw of 170 now gives 160, and 155 passes unchanged where it used to become 150. If the lower edge is not below the upper one, neither condition can hold, so the correction is off. That gives designers a clean way to disable it. A band that wraps through 0/360 is not supported. Edges should stay within 0–360, or the snapped hue divided by 360 falls outside the usual range.

The file header and the AngleCorection summary both quote 150 and 210 as fixed. Both need rewording to say these are defaults. A test should pin down that the default band reproduces the old mapping at 150, 170, 180, 195 and 210, and that equal edges leave every angle untouched.

@@ -3,8 +3,9 @@
  * planets from hue offsets. Start parses the hex literals into three static lists and four
  * inspector-visible lists. Update copies the inspector flags into static fields every frame, so
  * the static GetColor, which has no instance, can see them. GetColor picks a base hue and derives
- * two neighbours offset by 30 or 60 degrees. It moves any hue lying above 150 and below 210 to one
- * of those edges through AngleCorection, and writes the base hue and offset onto the planet's
+ * two neighbours offset by 30 or 60 degrees. It moves any hue inside an excluded band, by default
+ * above 150 and below 210, to the nearer edge through AngleCorection, and writes the base hue and
+ * offset onto the planet's
  * planetSetting component.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     public bool is30 = false;
     public bool is60 = false;
     public bool isOneColor = false;
+
+    /// <summary>
+    /// Edges in degrees of the hue band GetColor keeps out; Update mirrors them like the switches
+    /// above. Hues inside snap to the nearer edge, and a lower edge not below the upper one turns
+    /// the correction off. The band must not wrap through 0/360.
+    /// </summary>
+    public float excludedHueMin = 150f;
+    public float excludedHueMax = 210f;
+    private static float m_excludedHueMin = 150f;
+    private static float m_excludedHueMax = 210f;
 
     /// <summary>
     /// Static tables filled by Start, shared by every ColorManager; each Start call appends its
@@ -282,6 +293,8 @@
         m_is30 = is30;
         m_is60 = is60;
         m_isOneColorTest = isOneColor;
+        m_excludedHueMin = excludedHueMin;
+        m_excludedHueMax = excludedHueMax;
     }
 
     /// <summary>
@@ -369,20 +382,22 @@
     }
 
     /// <summary>
-    /// Angles above 150 up to and including 180 become 150, and angles above 180 and below 210
-    /// become 210. So 180 gives 150, 195 gives 210, and 150 or 210 pass unchanged, which keeps hues
-    /// strictly between them out of GetColor.
+    /// Angles above the lower band edge up to and including the band's midpoint become that edge,
+    /// and angles above the midpoint and below the upper edge become the upper edge. With the
+    /// default 150–210 band, 180 gives 150, 195 gives 210, and 150 or 210 pass unchanged. When the
+    /// lower edge is not below the upper one, every angle passes unchanged.
     /// </summary>
     static float AngleCorection(float _angle)
     {
         float angle = _angle;
-        if ((angle > 150) && (angle <= 180))
-        {
-            angle = 150;
-        }
-        if ((angle < 210) && (angle > 180))
-        {
-            angle = 210;
+        float middle = (m_excludedHueMin + m_excludedHueMax) / 2;
+        if ((angle > m_excludedHueMin) && (angle <= middle))
+        {
+            angle = m_excludedHueMin;
+        }
+        if ((angle < m_excludedHueMax) && (angle > middle))
+        {
+            angle = m_excludedHueMax;
         }
         return angle;
     }
